Honour MaximizeBox on these self-drawn forms. Setting it to false currently has no visible effect: the maximize button is still painted and still reacts to a press, and a double-click on the frame still maximizes the form. A window meant to keep its size therefore cannot say so. With the property off, the button should not appear, its space should go to the title, and neither the mouse press nor the double-click should maximize or restore. Changing the value at run time should show at once. Forms that leave the property at its default must look and behave as now, and code may still set WindowState itself.

The frame paints its own caption, and the painting code calls DrawCaptionButton for maximaze_rect without any condition. The mouse handler has the same gap: a left press inside maximaze_rect always sets is_maximazing, and DoubleClickHandler always flips WindowState between Normal and Maximized. None of these three places reads MaximizeBox, so the value a form inherits from the standard Form class is stored and then ignored. PresentationViewForm derives from this class, so it has the same gap.

I want the standard property name to carry the meaning, because anyone writing a form already knows it and its default is true. A separately named switch would leave MaximizeBox still lying. The inherited setter does not know about the custom caption and probably triggers no repaint for a form without a system frame, so I redeclare the property with new and let it call Invalidate(false) on a real change. ActiveCaption is a neighbouring property of the form, so that is a natural place for it.

The getter and setter both go to base.MaximizeBox instead of a private field. If some code holds the object as a plain Form and sets the property there, the value is still the one that painting and mouse handling read. The only losses on that route are the immediate repaint and the clearing of is_maximazing; the button then disappears at the next paint. A second field would let the two values drift apart, which is worse.

One alternative is to make maximaze_rect empty when the button is off. That would disable the press, since an empty rectangle contains no point, but the rectangle would then depend on when the layout was last computed, and the title width and the double-click would still need their own checks. Asking MaximizeBox at the moment of painting or pressing is simpler and cannot go stale.

The title rectangle needs care. Today its width is this.Width minus 2 * margin, minus 2 * close_rect.Width, minus 4 * close_marg. Take a width of 300, a margin of 4, a button of 17 and a gap of 3: that gives 300 - 8 - 34 - 12 = 246, whatever MaximizeBox says. With button_count in the formula, two buttons give the same 246, and one button gives 300 - 8 - 17 - 9 = 266. The title gains exactly one button and one gap, 20 pixels, and the spacing before the remaining button is unchanged.

For the mouse, take a left press inside maximaze_rect on a form in the normal state with MaximizeBox false. Under the present lines is_maximazing becomes true. Under the new condition that branch is passed over and the next test, caption_rect.Contains with !is_maximazed, gets the press. As the button presumably lies inside the caption, the press starts an ordinary drag, which is what an empty stretch of caption should do. A double-click on the same form turns Normal into Maximized today; with the early return it leaves the state alone.

Two edge cases remain. The property may be switched off while the button is held down, so the setter clears is_maximazing; otherwise the release would probably still maximize a form whose button has gone. The other is a form that code has maximized while MaximizeBox is false: the user then has neither button nor double-click to restore it, and code has to set WindowState back. I accept that, because the property is about what the user may do, and I say so in the comment on the property.

A test should pin the default first: MaximizeBox reads true, and a double-click still toggles WindowState both ways. With the property false, a double-click must leave WindowState at Normal, while assigning Maximized from code must still take effect. Setting the property through a Form reference should be readable through the derived type. The painted caption is best checked by eye with a long title, once in each setting.

@@ -230,6 +230,28 @@
         }
 
         /// <summary>
+        /// Установка или чтение свойства, которое указывает, отображается ли в заголовке кнопка разворачивания окна.
+        /// </summary>
+        public new bool MaximizeBox
+        {
+            // The base property keeps the value, so it also counts when it is set through a Form
+            // reference. It limits only the user: code can still assign WindowState.
+            get { return base.MaximizeBox; }
+            set {
+                if (base.MaximizeBox != value)
+                {
+                    base.MaximizeBox = value;
+                    // A press already in progress must not maximize the form once the button is
+                    // gone.
+                    is_maximazing = false;
+                    // The caption is self-drawn, so the button appears or disappears only on a
+                    // repaint.
+                    Invalidate(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Установка или чтение свойства, которое указывает, активна ли форма или нет.
         /// </summary>
         public bool ActiveCaption
@@ -386,15 +408,18 @@
             }
             e.Graphics.FillRectangle(caption_color, caption_rect);
 
-            // The title area stops before both buttons and their gaps, so long text is cut with an
-            // ellipsis instead of running under them.
-            RectangleF r = new RectangleF(margin + close_marg, margin + close_marg, this.Width - 2 * margin - 2 * close_rect.Width - 4 * close_marg, SystemInformation.CaptionHeight - 2 * close_marg);
+            // The title area stops before the shown buttons and their gaps, so long text is cut
+            // with an ellipsis instead of running under them. Without the maximize button the
+            // title also takes that button's width and gap.
+            int button_count = MaximizeBox ? 2 : 1;
+            RectangleF r = new RectangleF(margin + close_marg, margin + close_marg, this.Width - 2 * margin - button_count * close_rect.Width - (button_count + 2) * close_marg, SystemInformation.CaptionHeight - 2 * close_marg);
             StringFormat sf = new StringFormat();
             sf.Trimming = StringTrimming.EllipsisCharacter;
             e.Graphics.DrawString(Text, new Font(SystemFonts.CaptionFont, FontStyle.Regular), caption_text_color, r, sf);
 
             ControlPaint.DrawCaptionButton(e.Graphics, close_rect, CaptionButton.Close, is_closing ? ButtonState.Pushed : ButtonState.Normal);
-            ControlPaint.DrawCaptionButton(e.Graphics, maximaze_rect, is_maximazed ? CaptionButton.Restore : CaptionButton.Maximize, is_maximazing ? ButtonState.Pushed : ButtonState.Normal);
+            if (MaximizeBox)
+                ControlPaint.DrawCaptionButton(e.Graphics, maximaze_rect, is_maximazed ? CaptionButton.Restore : CaptionButton.Maximize, is_maximazing ? ButtonState.Pushed : ButtonState.Normal);
         }
 
         /// <summary>
@@ -410,8 +435,10 @@
             {
                 is_closing = true;
             }
-            else if ((e.Button & MouseButtons.Left) == MouseButtons.Left && maximaze_rect.Contains(e.Location))
-            {
+            else if (MaximizeBox && (e.Button & MouseButtons.Left) == MouseButtons.Left && maximaze_rect.Contains(e.Location))
+            {
+                // When the button is hidden, its area is ordinary caption and the press goes on to
+                // the caption drag below.
                 is_maximazing = true;
             }
             else if (caption_rect.Contains(e.Location) && !is_maximazed)
@@ -764,7 +791,11 @@
         /// <param name="e">Объект, который содержит данные о событии.</param>
         private void DoubleClickHandler(object sender, EventArgs e)
         {
-            // Double-click anywhere on the frame toggles between maximized and normal.
+            // Double-click anywhere on the frame toggles between maximized and normal, but only
+            // while the form offers the maximize button.
+            if (!MaximizeBox)
+                return;
+
             if (WindowState == FormWindowState.Normal)
                 WindowState = FormWindowState.Maximized;
             else
